The doorway click action is hard to follow and easy to break. The key check walks the inventory with a loop that uses its own index to tell whether it has reached the last item before it refuses. The refusal sound logic, which steps through the clips and resets, is written out three times with only the indentation changed. A fix to the clip cycling has to be made in three places that must stay in step. The behaviour must stay exactly as it is today: the same unlock paths, the key used up only on the direct path, and the same clip order.

Today the key gate in `SetActionBehaviour` first checks `itemIndex.Count > 0`. It then runs a `for` loop in which each item is compared with `(int)unlockKeyName`. A match runs the unlock path and breaks. A miss on any item but the last hits `else if (i < ...Count - 1) continue;`. A miss on the last item falls into the refusal branch. The refusal branch only runs because the loop body checks its own position. The question "is the key in the inventory?" is mixed up with "what do we do about it?". The empty inventory needs its own `else` branch, which repeats the refusal code a second time.

That refusal code is the `audioIndex` block. If `audioIndex < audioDatas.Length`, it plays `audioDatas[ audioIndex ]` through `SoundManagerData.Instance.PlayCharacterBg` with `delayToPlaySound` and increments the index. Otherwise it resets the index to 0 and plays nothing. The same nine lines stand inside the inventory loop, in the empty-inventory branch and again in the mission gate. The comment that explains the cycle sits on only one of the three copies.

I want the key gate to read as one decision: if the key is held, unlock, otherwise refuse. To get there I pull the inventory scan into a small private predicate that returns true at the first matching item and false once the loop ends. The count check and the index comparison go away, because a loop over zero items simply returns false. The refusal block becomes one private method that the key gate and the mission gate both call. The explanatory comment about the clip cycle moves into that method, so it describes the only copy.

I considered using a collection membership call on `itemIndex` instead of a loop. The code only ever uses `Count` and the indexer on it, though, and its concrete type is probably a list but still has to be checked. A plain loop inside the predicate uses nothing the file doesn't already use, so it cannot fail to compile against whatever the inventory exposes. I also considered merging the three unlock bodies into one helper. The no-gate path deliberately calls `SetMiniBusForNextScene` before `CurrentMissionDone`, and only the key path removes the key. Folding them together would need flags that make the code harder to read, so the unlock bodies stay as they are.

Behaviour has to be identical, so I check the cases. With an inventory of 3 and 7 and a key value of 7, the current loop misses at i = 0, continues because 0 < 1, and matches at i = 1, so it unlocks. The new predicate returns true at the second item and the same unlock path runs. With an inventory of 3 and 5 and a key value of 7, the current loop continues at i = 0 and refuses exactly once at i = 1. The new predicate returns false and the refusal method runs once. With an empty inventory, both versions refuse once. The old code could only ever reach the refusal branch once per click, because it sits on the last index. So "refuse once when the key is missing" is exactly what it did.

The clip cycle keeps its state in the `audioIndex` field, so moving the block into a method changes nothing. With two clips, clicks still play clip 0, then clip 1, then a silent click that resets the index, then clip 0 again. The key gate and the mission gate still share the one counter, as they did before, because they always touched the same field.

Inside the key gate, the popup path still only switches to `GameStatus.OptionPopupMode` and marks the mission done, leaving the key in the inventory. The direct path still calls `RemoveItem(unlockKeyName)`, `GoNextScene()`, `CurrentMissionDone` and `SetMiniBusForNextScene` in that order. The comment about the key being used up only on the direct path travels with those lines. The trailing `return;` after the key gate is untouched, so the comment saying the mission gate is never reached stays true. The no-gate comment that compares its order with "the unlocked paths" also stays true.

Nothing public changes. `Entrance` keeps its fields, and other action managers refer to the type, so its shape must not move. The new members are private. No new import is needed, since the predicate uses the same `GameManager.Instance.inventory.itemIndex` access the gate already used.

A test should pin down four things. A key at the last position of the inventory still unlocks. A key at the first position unlocks without any refusal clip playing. A missing key and an empty inventory each advance `audioIndex` by exactly one per click. Refusals from the key gate and the mission gate keep stepping through and wrapping the same clip sequence. The direct path should remove the key and the popup path should not.

A null `audioDatas` would throw in the old copies and will throw in the single method. I leave that alone, because it is the same behaviour and a separate concern from this cleanup.

@@ -59,58 +59,26 @@
             // because the branch returns.
             if (needKeyToUnlock)
             {
-                if (GameManager.Instance.inventory.itemIndex.Count > 0)
+                if (HasUnlockKey())
                 {
-                    // Scans the inventory for the key's enum value; a match runs the unlock path
-                    // and stops the scan.
-                    for (int i = 0; i < GameManager.Instance.inventory.itemIndex.Count; i++)
+                    if (actionManager.hasOptionPopupMenu)
                     {
-                        if (GameManager.Instance.inventory.itemIndex[ i ] == (int)unlockKeyName)
-                        {
-                            if (actionManager.hasOptionPopupMenu)
-                            {
-                                GameStatusData.Instance.responseGameStatus(GameStatus.OptionPopupMode, 0.0f);
-                                CurrentMissionDone(actionManager);
-                            }
-                            else
-                            {
-                                // The key is used up only on the direct path; on the popup path it
-                                // stays in the inventory.
-                                GameManager.Instance.inventory.RemoveItem(unlockKeyName);
-                                GoNextScene();
-                                CurrentMissionDone(actionManager);
-                                SetMiniBusForNextScene(actionManager);
-                            }
-                            break;
-                        }
-                        else if (i < GameManager.Instance.inventory.itemIndex.Count - 1) continue;
-                        else
-                        {
-                            // With two clips, clicks play clip 0, then clip 1, then a silent click
-                            // that resets the index, then clip 0 again.
-                            if (audioIndex < audioDatas.Length)
-                            {
-                                SoundManagerData.Instance.PlayCharacterBg(audioDatas[ audioIndex ], delayToPlaySound);
-                                audioIndex++;
-                            }
-                            else
-                            {
-                                audioIndex = 0;
-                            }
-                        }
+                        GameStatusData.Instance.responseGameStatus(GameStatus.OptionPopupMode, 0.0f);
+                        CurrentMissionDone(actionManager);
+                    }
+                    else
+                    {
+                        // The key is used up only on the direct path; on the popup path it
+                        // stays in the inventory.
+                        GameManager.Instance.inventory.RemoveItem(unlockKeyName);
+                        GoNextScene();
+                        CurrentMissionDone(actionManager);
+                        SetMiniBusForNextScene(actionManager);
                     }
                 }
                 else
                 {
-                    if (audioIndex < audioDatas.Length)
-                    {
-                        SoundManagerData.Instance.PlayCharacterBg(audioDatas[ audioIndex ], delayToPlaySound);
-                        audioIndex++;
-                    }
-                    else
-                    {
-                        audioIndex = 0;
-                    }
+                    PlayRefusalSound();
                 }
                 return;
             }
@@ -133,15 +101,7 @@
                     }
                     return;
                 }
-                if (audioIndex < audioDatas.Length)
-                {
-                    SoundManagerData.Instance.PlayCharacterBg(audioDatas[ audioIndex ], delayToPlaySound);
-                    audioIndex++;
-                }
-                else
-                {
-                    audioIndex = 0;
-                }
+                PlayRefusalSound();
                 return;
             }
 
@@ -160,12 +120,38 @@
             }
         }
 
+        private bool HasUnlockKey()
+        {
+            // Scans the inventory for the key's enum value; an empty inventory never matches.
+            for (int i = 0; i < GameManager.Instance.inventory.itemIndex.Count; i++)
+            {
+                if (GameManager.Instance.inventory.itemIndex[ i ] == (int)unlockKeyName)
+                    return true;
+            }
+            return false;
+        }
+
         private void SetMiniBusForNextScene(ActionManager actionManager)
         {
             // Only bus-station entrances pass the minibus settings on.
             if (isBusStation)
                 NextSceneStatus.BusStation(miniBus, nextZoneHasBusStation);
             
+        }
+
+        private void PlayRefusalSound()
+        {
+            // With two clips, clicks play clip 0, then clip 1, then a silent click
+            // that resets the index, then clip 0 again.
+            if (audioIndex < audioDatas.Length)
+            {
+                SoundManagerData.Instance.PlayCharacterBg(audioDatas[ audioIndex ], delayToPlaySound);
+                audioIndex++;
+            }
+            else
+            {
+                audioIndex = 0;
+            }
         }
 
         private void GoNextScene()
